When the player clicks Continue with posting chosen, the fight window stays open until the post is confirmed. During that wait the window still reacts to everything. A second Continue click runs the post action again, so the victory can be posted twice. The choice can also be toggled, which changes the loot shown for a post already under way. If the player closes the window and the confirmation arrives later, the window hides whatever message box is showing by then. The pending post should run once, with the choice locked, and a late confirmation should not close anything.

The choice and the Continue button run on `_post` and `_action`, and nothing else. When `_post` is false, `OnContinueClick` destroys the counters, hides the message box and calls `_action(false)`. When `_post` is true it only calls `_action(true)`. The box then stays open until `PostedToFacebookWallVictory` destroys the reward and calls `GUIController.I.HideMessageBox()`. The class has no record that a post has been started, so it behaves exactly as it did before Continue was clicked.

That gap causes three faults. First, each Continue click while the box is waiting calls `_action(true)` again. If the player clicks twice, the post action runs twice, and that most likely means two wall posts and possibly two rewards. Second, `OnPostYesNoClick` still flips `_post` and calls `UpdatePost`, which swaps the Yes/No markers and rebuilds the counters from `FacebookRewardReject`. The window then shows the reject loot while the post is on its way. Third, `OnCloseClick` closes the box during the wait, yet the post can still finish. `PostedToFacebookWallVictory` then calls `HideMessageBox` without condition. The aspect finds this controller by type and calls that method. If another message box has opened since, the late call would close it.

I want one piece of state: a flag saying a post was started from this box and has not yet been settled. I considered deactivating the Continue button or the YesPost/NoPost transforms instead. That would mean reaching into the prefab's layout for something that is really about state. It would also not help `PostedToFacebookWallVictory`, which has to know whether it still owns the open box. A bool field, `_waitingForPost`, covers all three faults in the same terms.

`OnContinueClick` does most of the work. It returns at once if the flag is already set. When `post` is true, it sets the flag before calling `_action`. The order matters. The post action might finish and call `PostedToFacebookWallVictory` synchronously, before `_action` returns. If the flag were set afterwards, that callback would find it clear and ignore the confirmation, and then the flag would be set with nothing left to clear it. Setting it first gives the right result for both synchronous and asynchronous completion. The decline path stays exactly as it is: destroy the counters, hide the box, then call `_action(false)`.

`OnPostYesNoClick` returns early while the flag is set, so the markers and the counters keep showing the post reward. `OnCloseClick` clears the flag before doing what it does today. This is deliberate. Close stays available during the wait because it is the player's only way out if the post never completes. After closing, the window no longer owns any pending result.

`PostedToFacebookWallVictory` returns unless the flag is set. Otherwise it clears the flag and then destroys the reward and hides the box as before. A confirmation arriving after Close therefore does nothing, and another message box is left alone. A confirmation arriving while the box is waiting closes it exactly as it does today.

`Init` clears the flag next to where it already sets `_post = true`. The controller is found and reused rather than created per fight. A post left unconfirmed in one fight, for example one abandoned through a path that never reaches `OnCloseClick`, must not lock the window the next time it opens. `OnSliderChange` rebuilds the counters without touching `_post`. It is a separate path, and I leave it as it is, since the toggle and Continue are where the pending post is exposed.

Example one is a double click on Continue with the default choice. Today the first click calls `_action(true)` and the box stays open, and the second click calls `_action(true)` again, so there are two calls. With the flag, the first click sets `_waitingForPost` to true and calls `_action(true)`. The second click returns at the guard, so there is one call. When `PostedToFacebookWallVictory` then arrives, it finds the flag set, clears it, destroys the counters and hides the box.

Example two is Continue with posting on, then Close, then a late confirmation. Today Close hides the box and runs `_closeAction`. The confirmation then runs `DestroyReward` on an already empty list and calls `HideMessageBox` a second time, on whatever is showing. With the change, Close clears the flag, and the confirmation returns at the guard without hiding anything. Declining is unchanged: `_post` is false, the flag is never set, and the box closes at once with `_action(false)`.

Callers will notice one difference: `PostedToFacebookWallVictory` no longer closes the box unless a post from Continue is pending. That holds on the normal path, because the aspect only posts after Continue with the choice on. Tests should pin down several cases. Two Continue clicks with posting on produce one `_action(true)`. A toggle during the wait leaves `_post` true and the post counters in place. A confirmation after Close does not call `HideMessageBox`. A synchronous confirmation from inside `_action` still closes the box. A fresh `Init` after an abandoned post lets Continue work again.

@@ -33,16 +33,28 @@
 	/// </summary>
 	bool _post = true;
 	
+	/// <summary>
+	/// Set when Continue is clicked with the post choice on and cleared when the box is closed or
+	/// the post is confirmed. While it is set the choice can not be toggled and Continue does
+	/// nothing, so the post action runs only once for each Init.
+	/// </summary>
+	bool _waitingForPost;
+	
 	string _unitSpriteName = string.Empty;
 	
 	internal void OnPostYesNoClick(GameObject sender)
 	{
+		if (_waitingForPost)
+			return;
+		
 		_post = !_post;
 		UpdatePost();
 	}
 	
 	internal void OnCloseClick(GameObject sender)
 	{
+		// A post still pending no longer belongs to this box once it is closed.
+		_waitingForPost = false;
 		DestroyReward();
 		GUIController.I.HideMessageBox();
 		if (_closeAction != null)
@@ -53,8 +65,16 @@
 	
 	internal void OnContinueClick(GameObject sender)
 	{
+		if (_waitingForPost)
+			return;
+		
 		var post = _post;
-		if (!post)
+		if (post)
+		{
+			// Set before the action runs, so a confirmation that arrives at once still closes the box.
+			_waitingForPost = true;
+		}
+		else
 		{
 			DestroyReward();
 			GUIController.I.HideMessageBox();
@@ -126,6 +146,7 @@
 		_action = action;
 		_closeAction = closeAction;
 		
+		_waitingForPost = false;
 		_post = true;
 		UpdatePost();
 		
@@ -150,6 +171,11 @@
 	
 	internal void PostedToFacebookWallVictory()
 	{
+		// Once the box has been closed, a late confirmation must not hide another message box.
+		if (!_waitingForPost)
+			return;
+		
+		_waitingForPost = false;
 		DestroyReward();
 		GUIController.I.HideMessageBox();
 	}
